In mk_Zamowienia_Lista_pozycje12, the columns with sales and returns from a week earlier are expensive to compute. The SQL built for iloscs7, sprzedarzm7a and Zwrot7 repeats whole table subqueries several times just to format one number, so the server may read the same documents again and again for every product. The same joins and conditions are also written out by hand for each column, which makes them easy to get out of step. Each such value should appear once in its column's SQL, with its document conditions kept in one place. The list the client receives must stay exactly as it is.

The cost starts in TSQ_0KF. It takes pole, a piece of SQL text, and pastes it wherever the CASE needs the value: once in the comparison with 0, twice inside the round comparison, and once in each of the two formatted branches. That is five copies of pole in the finished text. Only one of the two formatted branches runs, so a non-zero value still needs up to four evaluations unless the server recognises that they are the same.

For sum(dzz.ilosc1), or any other aggregate over the rows of the surrounding select, this does no harm, because the repeated aggregate is over a row set that has already been read. The trouble comes when pole is itself built from subqueries. In iloscs7 of the second layout, pole is one sum over dok_par_zawart plus one over dok_fak_zawart, so the text for that single column carries ten joins. The sprzedarzm7a column does the same with {10} instead of {5}, and Zwrot7 does it with dok_pw and dok_dz. Together that makes thirty correlated subqueries per product where six values are needed.

The first layout has the same problem in its sprzedarzm7a, whose expression ends with a subquery against another database. Repeating a subquery that crosses databases is probably the worst case of all, so that column must gain from the change too, and not only the three in the second layout.

The remedy I want is to name the value once and let the CASE refer to the name. A four-argument TSQ_0KF puts pole in a derived table with one column, wart, and hands alias + ".wart" to the existing three-argument form. The zero test, the choice of format and the appended dod therefore stay in the code that already does them. The new form only decides where the expression lives, so the two cannot drift apart in how they format.

I considered doing this inside the three-argument TSQ_0KF for every caller, and it would break them. Most columns pass a bare aggregate such as sum(dzz.zddout_ilosc) and rely on the from that follows the call. Moved into a derived table, that aggregate would lose the rows it sums, and SQL Server rejects it. So the two cases really differ, and the caller has to say which one it has. The alias argument does that, and the summary on the new form states the restriction.

A cross apply on produkty would be another route, and it could even share one value between iloscs7 and sprzedarzm7a. It would mean changing the from clause of both layouts and moving the column text far from the column name. I prefer to keep each column self-contained. The two sales columns are still computed separately on the server, but each does it once, and in the code they share one string.

Correlation still works at the extra depth. The subqueries refer to p.prod_id, and the group filter in {4} probably refers to p as well. A derived table cannot see its neighbours in the same from, but it can see the query that encloses the whole subquery, and that is where p is. A select without a from always gives exactly one row, so the wrapper yields one value per product and can never add or drop a product.

Some values make this concrete. Suppose a product sold 2 on dok_par and 0.5 on dok_fak in the window. Today the expression gives 2.5 each time it is evaluated: it is not 0, rounding to 0 places gives 3 while rounding to 3 places gives 2.5, and the fractional format applies. With the derived table, w7.wart is 2.5 and the same three decisions follow from it. The text sent to the client is the same, but it now comes from two subqueries in the column text instead of ten.

For a product with no documents in the window, both sums are NULL, each isnull turns its own into 0, and the total is 0. The present CASE gives an empty string, and so does the new one, because w7.wart is 0. In the second layout iloscs7 also wraps the total in an outer isnull with an empty string. Since both terms are already protected against NULL, that outer isnull can never take effect, and I can drop it without changing any result.

The iloscs7 and iloscs72 columns of the first layout behave differently, and I must not blur that. There the aggregate sits directly in the select and isnull is outside the formatting, so a product with no documents yields 0, while a sum of exactly zero yields an empty string. They keep the three-argument TSQ_0KF and the outer isnull with 0, and take only the shared from and where. Folding them into the summing helper would turn those zeros into blanks.

For the conditions, TSQ_OdDok produces the join, the product match, the customer match, the date window and the group filter, given the header table and the customer column. Sales match on dz.id_sklepu and returns on dz.konh_id, so the column has to be an argument. TSQ_SumaDok puts a sum and the isnull with 0 around it. GodzOS needs the same rows but takes the newest zdata_operacji, so it uses TSQ_OdDok directly and adds its own order by before the closing parenthesis.

These helpers return text that still contains {0}, {4} and {10}, because it is joined into the layout before string.Format fills it in. That already happens with the text passed through TSQ_0KF today, but the comment that forbids braces in that output would now mislead, so it has to say that any brace must be one of the known placeholders. Both slots {5} and {10} receive the same condition on Dz.ddout_data_wyst seven days before the target date, as the comment on them says. I use {10} throughout and leave the argument for {5} in place, so that no later number moves.

In the first layout's sprzedarzm7a I leave the subqueries themselves alone. They match products and customers by code across databases, so they do not fit the shared conditions, and passing an alias at the end of the call is enough to stop the repetition. The public three-argument TSQ_0KF keeps its signature and its output, so any code elsewhere that uses it gets the same text.

A test can pin most of this without a database. The four-argument form, given a distinctive pole, should contain that pole exactly once, and the three-argument form should still contain it five times. Given the same ile and dod, the new form should also contain the exact output of the old one for the alias column. Against a real server, the full list for both layouts should be compared before and after for a product with a whole total, one with a fractional total and one with no documents at all. How much time is saved depends on how far the optimiser already merges repeated subqueries, so that still has to be measured, and I make no promise about it.

@@ -3,7 +3,9 @@
  * the status of a shop's order for a chosen day. TSQ_0KF wraps a numeric SQL expression in a CASE
  * that turns zero into an empty string and picks one of two formatting constants, depending on
  * whether the value has a fractional part at the given precision; the list method uses it for most
- * quantity columns. Both web methods first check the token through pb1, turn the day offset in dni
+ * quantity columns. Columns whose value is itself a sum of subqueries use the form with an alias,
+ * which writes those subqueries once; TSQ_OdDok and TSQ_SumaDok build the week-before sales and
+ * returns text. Both web methods first check the token through pb1, turn the day offset in dni
  * into a date relative to today, and build filters with the zms, zmr and zmi helpers. When setting
  * psp1175 is "1", they also limit orders to those whose ZRODLO_IMPORTU matches a value built from
  * user and g, then run the finished text through pb1. Failures are logged and returned to the
@@ -66,8 +68,50 @@
             string tsn = "(case when round(" + pole + ",0)=round(" + pole + "," + ile.ToString() + ") then " + t_FT_N + pole + TSQL_0 + " else " + t_FT_N + pole + BTG + " end)";
             // A value of exactly 0 becomes ''. A NULL pole, for example a sum over no rows, does
             // not satisfy pole=0 and falls into the else branch. The result is wrapped in
-            // parentheses so callers can embed it after select or a comma.
+            // parentheses so callers can embed it after select or a comma. pole ends up in the
+            // text five times; for a pole with subqueries use the form with alias below.
             return "(case when " + pole + "=0 then '' else " + tsn + dod + " end)";
+        }
+
+        /// <summary>
+        /// Gives the same value as the three-argument form, but pole is written only once, in a
+        /// derived table named alias, and the CASE reads its single column. Meant for a pole that
+        /// is built from complete subqueries. A bare aggregate such as sum(dzz.ilosc1) must use
+        /// the three-argument form, because it needs the rows of the surrounding from.
+        /// </summary>
+        public string TSQ_0KF(string pole, int ile, string dod, string alias)
+        {
+            // A select without from gives exactly one row, so the result is always one value.
+            // References in pole to the outer p. alias still resolve from inside the derived table.
+            return "(select " + TSQ_0KF(alias + ".wart", ile, dod) + " from (select " + pole + " as wart) as " + alias + ")";
+        }
+
+        /// <summary>
+        /// Returns the from and where text shared by the week-before sales and returns columns:
+        /// the lines of tabela for product p and for the customer held in kolKlienta. The text
+        /// keeps the placeholders {0} customer id, {10} ddout_data_wyst condition and {4} group
+        /// filter, so it is only usable inside the format strings of
+        /// mk_Zamowienia_Lista_pozycje12.
+        /// </summary>
+        private string TSQ_OdDok(string tabela, string kolKlienta)
+        {
+            // tabela is the document header; its lines are in the table with _zawart added. The
+            // text ends with white space so that an order by can follow it directly.
+            return @" from " + tabela + @"_zawart as dzz inner join " + tabela + @" as dz on dzz.ddout_id=dz.ddout_id 
+                                    where dzz.prod_id=p.prod_id 
+                                        and " + kolKlienta + @"={0}
+                                        and {10}
+                                        {4}
+                                    ";
+        }
+
+        /// <summary>
+        /// Returns suma computed over the rows of TSQ_OdDok as a complete subquery, with 0 when
+        /// there are no rows. Several results can be joined with a plus sign.
+        /// </summary>
+        private string TSQ_SumaDok(string tabela, string suma, string kolKlienta)
+        {
+            return "isnull((select " + suma + TSQ_OdDok(tabela, kolKlienta) + ") ,0)";
         }
 
 
@@ -134,11 +178,12 @@
                 {
                     // Placeholders: {0} customer id, {1} target-day Dz.DATA condition, {2}
                     // template day, {3} Dz.DATA condition seven days earlier, {4} group filter,
-                    // {5} and {10} the same ddout_data_wyst condition seven days earlier, {6}
+                    // {5} and {10} the same ddout_data_wyst condition seven days earlier (only {10}
+                    // is referenced; {5} keeps its slot so that later numbers do not move), {6}
                     // deletion document date, {7} login id, {8} user, {9} device, {11}
                     // CzyProdukujemy expression, {12} shop short name, {13} import-source
-                    // condition. Because TSQ_0KF output is concatenated into this format string,
-                    // it must not contain brace characters.
+                    // condition. Text from the TSQ_ helpers is concatenated into this format
+                    // string, so any brace in it must belong to one of these placeholders.
                     pole = string.Format(@"SELECT 
                         p.prod_id as prod_id
                         ,p.prod_naz_skrot
@@ -195,18 +240,8 @@
                                         and {3}
                                         {4} {13}
                                  ) ,0) as iloscm72
-                        ,isnull((select " + TSQ_0KF(@"sum(dzz.zddout_ilosc)", 3, "") + @"  from dok_par_zawart as dzz inner join dok_par as dz on dzz.ddout_id=dz.ddout_id 
-                                    where dzz.prod_id=p.prod_id 
-                                        and dz.id_sklepu={0} 
-                                        and {5}
-                                        {4}
-                                 ) ,0) as iloscs7
-                        ,isnull((select " + TSQ_0KF(@"sum(dzz.zddout_ilosc)", 3, "") + @"  from dok_par_zawart as dzz inner join dok_par as dz on dzz.ddout_id=dz.ddout_id 
-                                    where dzz.prod_id=p.prod_id 
-                                        and dz.id_sklepu={0} 
-                                        and {5}
-                                        {4}
-                                 ) ,0) as iloscs72
+                        ,isnull((select " + TSQ_0KF(@"sum(dzz.zddout_ilosc)", 3, "") + TSQ_OdDok("dok_par", "dz.id_sklepu") + @") ,0) as iloscs7
+                        ,isnull((select " + TSQ_0KF(@"sum(dzz.zddout_ilosc)", 3, "") + TSQ_OdDok("dok_par", "dz.id_sklepu") + @") ,0) as iloscs72
                         ,isnull(
                                 (select top 1 '1'  from dok_zam_zawart as dzz inner join dok_zam as dz on dzz.zam_id=dz.zam_id 
                                     where dzz.prod_id=p.prod_id 
@@ -243,7 +278,7 @@
                                     and dz.id_sklepu in (Select sk.KONH_ID from [fendavan_sklep4-mdb].dbo.KONTRAHENCI as sk inner join KONTRAHENCI as skg on sk.konh_kod=skg.konh_kod where skg.KONH_NAZ_SKROT = '{12}')
                                     and {10}
                                     {4}
-                                ) ,0) ", 3, "") + @"
+                                ) ,0) ", 3, "", "w7") + @"
                         as sprzedarzm7a
                         ,{11} as CzyProdukujemy
                         ,'' as GodzOS
@@ -294,6 +329,12 @@
                     // concatenated in like the TSQ_0KF output, and GodzOS takes the newest
                     // zdata_operacji from the week-before sales with '' when there is none. Zwrot7
                     // adds pole_zwr from dok_pw and dok_dz for the customer over the same window.
+                    // Both texts below still hold placeholders, which the format call fills in.
+                    // sprzedaz7 serves iloscs7 and sprzedarzm7a, which show the same sales.
+                    string sprzedaz7 = TSQ_SumaDok("dok_par", "sum(dzz.zddout_ilosc)", "dz.id_sklepu")
+                        + "+" + TSQ_SumaDok("dok_fak", "sum(dzz.zddout_ilosc)", "dz.id_sklepu");
+                    string zwroty7 = TSQ_SumaDok("dok_pw", "round(sum(" + pole_zwr + "),3)", "dz.konh_id")
+                        + "+" + TSQ_SumaDok("dok_dz", "round(sum(" + pole_zwr + "),3)", "dz.konh_id");
                     pole += string.Format(@"
                         ,p.grupa2
                         ,(select " + TSQ_0KF(@"sum(dzz.ilosc1)", 3, "") + @"  from dok_zam_zawart as dzz inner join dok_zam as dz on dzz.zam_id=dz.zam_id 
@@ -338,18 +379,7 @@
                                         and {3}
                                         {4} {13}
                                  ) ,'') as iloscm72
-                        ," + TSQ_0KF(@"isnull(isnull((select sum(dzz.zddout_ilosc)  from dok_par_zawart as dzz inner join dok_par as dz on dzz.ddout_id=dz.ddout_id 
-                                    where dzz.prod_id=p.prod_id 
-                                        and dz.id_sklepu={0}
-                                        and {5}
-                                        {4}
-                                 ) ,0)
-                        +isnull((select sum(dzz.zddout_ilosc)  from dok_fak_zawart as dzz inner join dok_fak as dz on dzz.ddout_id=dz.ddout_id 
-                                    where dzz.prod_id=p.prod_id 
-                                        and dz.id_sklepu={0}
-                                        and {5}
-                                        {4}
-                                 ),0) ,'') ", 3, "") + @" as iloscs7
+                        ," + TSQ_0KF(sprzedaz7, 3, "", "w7") + @" as iloscs7
                         ,isnull(
                                 (select top 1 '1'  from dok_zam_zawart as dzz inner join dok_zam as dz on dzz.zam_id=dz.zam_id 
                                     where dzz.prod_id=p.prod_id 
@@ -364,38 +394,10 @@
                                 )
                                 ,'')
                                 ) as wpisano1
-                        ," + TSQ_0KF(@"isnull((select sum(dzz.zddout_ilosc) from dok_par_zawart as dzz inner join dok_par as dz on dzz.ddout_id=dz.ddout_id 
-                                    where dzz.prod_id=p.prod_id 
-                                        and dz.id_sklepu={0}
-                                and {10}
-                                        {4}
-                                ) ,0) 
-                        +isnull((select sum(dzz.zddout_ilosc) from dok_fak_zawart as dzz inner join dok_fak as dz on dzz.ddout_id=dz.ddout_id 
-                                where dzz.prod_id=p.prod_id 
-                                and dz.id_sklepu={0}
-                                and {10}
-                                {4}
-                                ) ,0) ", 3, "") + @" as sprzedarzm7a
+                        ," + TSQ_0KF(sprzedaz7, 3, "", "w7") + @" as sprzedarzm7a
                         ,{11} as CzyProdukujemy
-                        ,isnull((select top 1 dzz.zdata_operacji  from dok_par_zawart as dzz inner join dok_par as dz on dzz.ddout_id=dz.ddout_id 
-                                where dzz.prod_id=p.prod_id 
-                                and dz.id_sklepu={0}
-                                and {10}
-                                {4}
-                                order by dzz.zdata_operacji desc) ,'') as GodzOS
-                        ," + TSQ_0KF(@"isnull((select round(sum(" + pole_zwr + @"),3)  from dok_pw_zawart as dzz inner join dok_pw as dz on dzz.ddout_id=dz.ddout_id 
-                                    where dzz.prod_id=p.prod_id 
-                                    and dz.konh_id={0}
-                                    and {10}
-                                    {4}
-                                    ) ,0) 
-                        +isnull((select round(sum(" + pole_zwr + @"),3)  from dok_dz_zawart as dzz inner join dok_dz as dz on dzz.ddout_id=dz.ddout_id 
-                                    where dzz.prod_id=p.prod_id 
-                                    and dz.konh_id={0}
-                                    and {10}
-                                    {4}
-                                    ) ,0)", 3, "") + @" 
-                        as Zwrot7
+                        ,isnull((select top 1 dzz.zdata_operacji" + TSQ_OdDok("dok_par", "dz.id_sklepu") + @"order by dzz.zdata_operacji desc) ,'') as GodzOS
+                        ," + TSQ_0KF(zwroty7, 3, "", "w7") + @" as Zwrot7
                     from produkty as p where 1=1
                             and prod_on <> 0 and ACT_mobile_sklep <> 0"
                             , mk_Zamowienia_Lista_pozycje12_kolK //0
